The AIM identifier check only answers yes or no. When a three-character identifier is rejected, a caller cannot tell whether the prefix was wrong, the symbology character is not one we know, or the symbology is fine and only its modifier is not accepted. Those cases mean different things when working out why scanner data was refused.

Please make it possible to ask which part of an identifier fails first, from a byte buffer, a full identifier or a symbology and modifier pair. The existing yes/no answers and the exceptions for bad buffer arguments must stay exactly as they are.

The validator takes three characters, a prefix, a symbology and a modifier, and folds everything it learns about them into one bool. The three-character overload is a single expression, `prefix == ']' && AimSymbologyIdValidator.IsValid(symbology, modifier)`, so a missing bracket and a rejected symbology come out as the same false. The pair overload starts with `result = false` and changes it only inside a successful table lookup, so an unknown symbology and an unaccepted modifier also look alike.

The information is there at the moment of decision and is then dropped. `TryGetValue` knows whether the symbology exists, and the expression under it knows whether the modifier fits. The caller in `ScannedDataReport` uses the three-character form, the pair form and the symbology-only form, each on the same identifier characters. I infer that it probably wants to know how much of an identifier is good, which is exactly what one richer answer would give directly.

I want an enum with four outcomes: valid, bad prefix, unknown symbology and bad modifier. Next to the yes/no overloads I put `Check` overloads that return it, for the same three shapes of input: buffer with start index, full identifier, and pair. The outcome is the first failing character in reading order. That order already exists in the code, because `&&` stops at a wrong prefix and the modifier is only looked at once the lookup succeeds.

One alternative is to leave `IsValid` alone and write a separate diagnostic beside it. That would put the prefix comparison, the lookup and the wildcard rule in two places, and sooner or later the yes/no answer and the explanation would disagree. So I move the decisions into `Check` and let the matching `IsValid` overloads compare the result with `AIM_CHECK.VALID`. There is then only one set of rules, and the two answers cannot drift apart.

Another alternative is flags, so that a wrong prefix and a bad modifier can be reported together. I don't think that helps. If the first character is not a bracket, the next two are probably not an identifier at all, and remarks about them would be noise. A modifier also cannot be judged without a known symbology, since the accepted list hangs off the symbology. A single first failure matches how the data is built.

Take `]`, `Q`, `7`. Today the prefix test passes, the lookup for `Q` succeeds, `7` is not among its modifiers, and the caller gets false. With the new lines, `Check` returns `BAD_MODIFIER` and `IsValid` still returns false. For `]`, `?`, `0` today's answer is the same false, reached because the lookup finds nothing. `Check` returns `UNKNOWN_SYMBOLOGY` there, so the two cases finally separate. With `[`, `Q`, `3` the result is `BAD_PREFIX`, although the pair by itself would be valid.

On the accepting side, `]`, `Q`, `3` gives `VALID` and true. The wildcard rule moves over unchanged: for `z` the modifier `B` is valid and the lower-case `b` is a `BAD_MODIFIER`, just as the comment beside the expression already describes for the bool. One oddity comes along with it. Because the exact match is tried first, a literal `*` as modifier matches the marker itself in a wildcard list and is accepted today. I keep that, since altering a yes/no answer is outside what is asked, and the expression stays as it is.

The symbology char is narrowed to its low byte before the lookup, and I keep that cast in the pair form of `Check`. It means a char above 0xFF is judged by its low byte, so the explanation follows the same reading as the bool. Tightening it would turn some true answers into false, so I only state it in the comment on the new method, where someone reading an outcome may need to know it.

For the buffer form, a null array and a start index without room for three bytes are argument errors, and they throw `ArgumentNullException` and `ArgumentOutOfRangeException`. I don't make an outcome out of a short buffer. Those guards stay where they are, in the body that becomes `Check`, and the buffer `IsValid` reaches them through its call. Callers of either form therefore get the same exception types with the same parameter names, `data` and `startIndex`.

Nothing changes for existing callers at compile time, because the signatures of the `IsValid` overloads stay and the new methods have a name of their own. The enum is nested and internal like `AIM_ID`, which is enough for public members of an internal class. I give its members explicit numbers and the upper-case naming that `AIM_ID` uses. The pair form can never return `BAD_PREFIX`, as it receives no prefix, and its summary says so.

Two comments need care. The file header says that the overloads hand off to one another, which now describes `Check`, with `IsValid` reducing its answer, so I reword that and let the examples say which character fails. The summary on `_SymbologyDictionary` says that both lookup overloads read it. After this the readers are the symbology-only `IsValid` and the pair form of `Check`, so that sentence has to name them instead.

A test should pin one input per outcome through each form of `Check`, and the order of precedence: a wrong prefix combined with an unknown symbology must yield `BAD_PREFIX`, and an unknown symbology with a nonsense modifier must yield `UNKNOWN_SYMBOLOGY`. It should also assert that `IsValid` is true exactly when `Check` gives `VALID`, over all byte values for symbology and modifier, which is a small enough space to walk completely. Finally, a three-byte buffer with start index 0 should work in both forms, and start index 1 should throw in both.

@@ -1,10 +1,12 @@
 /*
  * Checks AIM symbology identifiers: a ']' prefix, a symbology character and a modifier character.
  * A static table, filled once in the static constructor, maps each known symbology byte to the
- * modifiers it accepts. The overloads go from a byte buffer, to a full prefix, to a symbology and
- * modifier pair, and each one hands off to the next. A '*' entry in the table widens the accepted
- * modifiers to any hex digit 0-9 or A-F. For example, ']','Q','3' passes, ']','Q','7' fails, and
- * ']','z','B' passes through the wildcard.
+ * modifiers it accepts. The Check overloads go from a byte buffer, to a full prefix, to a symbology
+ * and modifier pair, and each one hands off to the next. They name the first character that is not
+ * accepted, and the matching IsValid overloads reduce that answer to true or false. A '*' entry in
+ * the table widens the accepted modifiers to any hex digit 0-9 or A-F. For example, ']','Q','3'
+ * passes, ']','Q','7' fails on the modifier, ']','?','0' fails on the symbology, and ']','z','B'
+ * passes through the wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,27 @@
       OTHER = 0x58,   // X
       GS1DATABAR = 0x65    // e
     }
+
+    /// <summary>
+    /// Outcome of a Check call. The characters are judged in reading order, so a failure names the
+    /// first one that is not accepted and says nothing about those after it.
+    /// </summary>
+    internal enum AIM_CHECK : byte {
+      /// <summary>Every character that was passed in is accepted.</summary>
+      VALID = 0,
+      /// <summary>The identifier does not start with ']'.</summary>
+      BAD_PREFIX = 1,
+      /// <summary>The symbology character is not in the table.</summary>
+      UNKNOWN_SYMBOLOGY = 2,
+      /// <summary>The symbology is known but does not accept the modifier.</summary>
+      BAD_MODIFIER = 3
+    }
     #endregion
 
 
     /// <summary>
-    /// Assigned only in the static constructor and read by both lookup overloads.
+    /// Assigned only in the static constructor. Read by the symbology-only IsValid and by the
+    /// symbology and modifier form of Check.
     /// </summary>
     private static readonly IDictionary<AIM_ID, char[]> _SymbologyDictionary;
     /// <summary>
@@ -94,10 +112,18 @@
 
     #region Process Validation
     /// <summary>
+    /// Tells whether Check accepts the three bytes at startIndex. Throws for the same arguments as
+    /// Check does.
+    /// </summary>
+    public static bool IsValid(byte[] data, int startIndex) {
+      return AimSymbologyIdValidator.Check(data, startIndex) == AIM_CHECK.VALID;
+    }
+
+    /// <summary>
     /// Reads the three bytes at startIndex as prefix, symbology and modifier, and widens each byte
     /// directly to a char.
     /// </summary>
-    public static bool IsValid(byte[] data, int startIndex) {
+    public static AIM_CHECK Check(byte[] data, int startIndex) {
       if (data == null)
         throw new ArgumentNullException("data");
       // Three bytes must fit. With a 3-byte buffer only startIndex 0 is allowed, because 1 + 2 >=
@@ -105,14 +131,24 @@
       if (startIndex < 0 || startIndex + 2 >= data.Length)
         throw new ArgumentOutOfRangeException("startIndex");
 
-      return IsValid(
+      return Check(
         (char)data[startIndex],
         (char)data[startIndex + 1],
         (char)data[startIndex + 2]);
     }
 
     public static bool IsValid(char prefix, char symbology, char modifier) {
-      return prefix == ']' && AimSymbologyIdValidator.IsValid(symbology, modifier);
+      return AimSymbologyIdValidator.Check(prefix, symbology, modifier) == AIM_CHECK.VALID;
+    }
+
+    /// <summary>
+    /// Checks the prefix first. With a wrong prefix the other two characters are not looked at.
+    /// </summary>
+    public static AIM_CHECK Check(char prefix, char symbology, char modifier) {
+      if (prefix != ']')
+        return AIM_CHECK.BAD_PREFIX;
+
+      return AimSymbologyIdValidator.Check(symbology, modifier);
     }
 
     /// <summary>
@@ -124,16 +160,24 @@
     }
 
     public static bool IsValid(char symbology, char modifier) {
-      var result = false;
+      return AimSymbologyIdValidator.Check(symbology, modifier) == AIM_CHECK.VALID;
+    }
+
+    /// <summary>
+    /// Checks the symbology, narrowed to its low byte, and then the modifier. Never returns
+    /// BAD_PREFIX, because no prefix is passed in.
+    /// </summary>
+    public static AIM_CHECK Check(char symbology, char modifier) {
       char[] modifiers;
-      if (_SymbologyDictionary.TryGetValue((AIM_ID)((byte)symbology), out modifiers)) {
-        // An exact match is tried first. Otherwise a '*' entry accepts any upper-case hex digit,
-        // so for 'z' the modifier 'b' fails and 'B' passes.
-        result = modifiers.Contains(modifier) || 
-          (modifiers.Contains(ANY_VALID_MODIFIERS) && AimSymbologyIdValidator.IsValidModifier(modifier));                
-      }
+      if (!_SymbologyDictionary.TryGetValue((AIM_ID)((byte)symbology), out modifiers))
+        return AIM_CHECK.UNKNOWN_SYMBOLOGY;
 
-      return result;
+      // An exact match is tried first. Otherwise a '*' entry accepts any upper-case hex digit,
+      // so for 'z' the modifier 'b' fails and 'B' passes.
+      var accepted = modifiers.Contains(modifier) ||
+        (modifiers.Contains(ANY_VALID_MODIFIERS) && AimSymbologyIdValidator.IsValidModifier(modifier));
+
+      return accepted ? AIM_CHECK.VALID : AIM_CHECK.BAD_MODIFIER;
     }
 
     /// <summary>
